Once a cmdlet has logged on a thread, later calls on that thread can keep writing to the old log file after the active log path has changed. Stopping a session log while the machine-wide log is on is the clearest case: messages should move to the machine-wide file but still land in the session file. A path changed from another thread or process is missed the same way. Each call should log to the path active at that moment, while calls under an unchanged path keep sharing one logger, so that people find messages where they expect them.

GetLogger keeps the logger it builds in `_currentLogger`, a ThreadStatic field, and hands it back when `invocation.PipelinePosition > 0` and the field is not null. Nothing in that test asks which path the logger was built for. The settings can come from the session variable or from the registry key, and either can change between two calls, yet the cached logger goes on writing to the file it was first given.

The comment at the top of the file shows the assumption behind this: the Set methods clear the cache, so new settings are picked up. That covers starting a log on the same thread. It does not cover the Reset methods, which the stop cmdlet calls, and it cannot cover a change made on another thread, since the field comment says that clearing on one thread leaves the other loggers in place. A registry value changed by another process never passes through this class at all.

Take a session log at C:\logs\trace.txt with the machine-wide log set to D:\arslogs\ars.log. A cmdlet at pipeline position 1 builds a logger for the trace file. The session log is then stopped, so the active settings now hold D:\arslogs\ars.log. The next cmdlet, again at position 1, finds `1 > 0` true and `_currentLogger` not null, and gets the trace logger back. With the new test, D:\arslogs\ars.log is compared with the remembered C:\logs\trace.txt, they differ, and a logger is built for the machine-wide file.

The smallest remedy would be to set `_currentLogger` to null in the Reset methods too. That cures the example above when everything happens on one thread, but leaves the cross-thread and cross-process cases as they are, because a ThreadStatic field can only be cleared from its own thread. Checking at the point of reuse covers every route by which the path can change, so I remember the path beside the logger in `_currentLogPath` and let `IsCurrentLoggerFor` decide. Clearing in the Set methods can stay: a null logger makes the helper answer false whatever path is still remembered.

I compare the path as the settings hold it, not the full path derived from it. Today a cached logger survives a change of the process's current directory, and a relative path compared after resolution would suddenly split one log across two folders. The comparison ignores case, because Windows paths do: if the path goes from C:\logs\trace.txt to C:\Logs\Trace.txt, the present test reuses the logger, and so does the new one.

The new field has to be ThreadStatic like the logger, or one thread's path would be judged against another thread's logger. I also assign it right after `_currentLogger` at the end of the method, once the factory exists. If building a logger fails earlier, the old logger and its old path stay together as a matching pair, and the next call compares against something true. The opening comment needs amending as well, since clearing in the Set methods is no longer the only thing that lets a call pick up new settings.

There is one cost and one visible difference. If two sessions with different paths take turns on one thread, each switch builds a fresh logger, where today the second session silently writes to the first one's file; that is the better trade, and a cache of several loggers per thread does not seem worth its weight. And if the path in the session settings is blanked after a logger is cached, the call no longer hides behind that logger: it goes on to build one from the blank path, which probably throws.

A test should pin down the stop case with both sources set, checking that the second call returns a different logger that writes to the machine-wide file. It should also check that two calls with the same path at position 1 return the same instance, that a difference in case alone does too, and that a thread which already holds a logger follows a path changed from another thread.

@@ -2,8 +2,10 @@
  * Decides whether and where cmdlet calls are logged and builds the NLog logger for them. Settings
  * come first from a session variable and otherwise from a machine registry key, whose Debug DWORD
  * must be non-zero. GetLogger turns the chosen path into a per-process file name and caches the
- * logger per thread. The Set methods clear that cache so the next call picks up new settings, and
- * GetLogStatus reports both sources and which one is active.
+ * logger per thread, together with the path it was built for. A cached logger is reused only while
+ * that path is still the active one, so a log that was stopped, replaced or changed from another
+ * thread or process is left at the next call. The Set methods also clear the cache of their own
+ * thread, and GetLogStatus reports both sources and which one is active.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
 		[ThreadStatic]
 		private static Logger _currentLogger;
 
+		/// <summary>
+		/// Settings path that _currentLogger was built for. ThreadStatic as well, so that it always
+		/// describes the logger of the same thread; it has no meaning while _currentLogger is null.
+		/// </summary>
+		[ThreadStatic]
+		private static string _currentLogPath;
+
 		private static LogSettings GetLocalSettings(SessionState sessionState)
 		{
 			// The variable may hold the LogSettings wrapped in a PSObject; any other stored type
@@ -90,10 +99,11 @@
 			}
 
 			//Logger for script can already be created
-			if (invocation.PipelinePosition > 0 && _currentLogger != null)
-			{
-				// With a positive pipeline position and a logger already built on this thread,
-				// that logger is reused instead of opening a new file.
+			if (invocation.PipelinePosition > 0 && IsCurrentLoggerFor(settings))
+			{
+				// With a positive pipeline position and a logger already built on this thread for
+				// the active path, that logger is reused instead of opening a new file. When the
+				// active path has changed since, a new logger is built below.
 				return _currentLogger;
 			}
 
@@ -144,7 +154,25 @@
 			config.LoggingRules.Add(loggingRule);
 			var factory = new LogFactory(config);
 			_currentLogger = factory.GetLogger("arsps");
+			// Remembered only once the logger exists, so the two fields always match.
+			_currentLogPath = settings.Path;
 			return _currentLogger;
+		}
+
+		/// <summary>
+		/// Tells whether the logger cached on this thread was built for the path in the given
+		/// settings. The paths are compared as the settings hold them, so a relative path keeps
+		/// its file when the process changes its current directory.
+		/// </summary>
+		private static bool IsCurrentLoggerFor(LogSettings settings)
+		{
+			if (_currentLogger == null)
+			{
+				return false;
+			}
+
+			// Windows paths ignore case, so a difference in case alone is still the same file.
+			return string.Equals(_currentLogPath, settings.Path, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void SetLocalLog(LogSettings settings, SessionState sessionState)
